The definition file reader assumes that one read on the stream always delivers everything asked for. A stream is allowed to hand over fewer bytes while more are still to come, and then a sound file is rejected: the header fails to parse, the validity check answers false, or fetching the payload throws as though the file were truncated. Reading should work however the stream portions out its bytes, for every header field and for the payload. Files that really are cut short must still fail with the same exceptions as today, and the byte layout must not change.

The weakness is one assumption repeated throughout the parsing code: that a single call to Read either fills the buffer or proves that the stream has ended. The contract of Stream.Read is looser than that. It may return any number of bytes from one up to the count requested, and only a return of zero means the end. A short count in the middle of a stream is normal, and the caller is expected to ask again.

Each of the four longs in Load is read by one call whose result is compared with the buffer length, and anything less throws EndOfStreamException. The salt is handled the same way. The magic bytes are a little different, because the returned count is ignored altogether; a short read there leaves the array only partly filled from the stream, and the comparison with HeaderMagicBytes is then made on incomplete data. GetPayloadStream makes one request for the whole payload and throws ArgumentException if it gets less.

A stream that never returns more than five bytes per call shows the effect. The magic needs four, so it arrives whole. The version needs eight, the call returns five, and the present code throws EndOfStreamException although the other three bytes are next in line. With the new code the first call stores five bytes, a second asks for the remaining three, and the value is decoded from all eight. The same applies to each of the other longs, and the 32-byte salt takes seven calls: six of five bytes and one of two.

The payload is where this matters most, since it is likely the largest single request. Take a PayloadSize of 100000 and a stream that gives out at most 65536 bytes at a time. Today the one Read returns 65536, which differs from 100000, and ArgumentException is thrown for an intact file. Under the new lines the second pass asks for 34464 bytes, gets them, and the total matches, so the method carries on to decompression.

For callers the failure is misleading. IsValidArchive is documented to swallow any exception from Load and report false, so a short read becomes a statement that the archive is invalid. The service branches on exactly that answer for an updated file, and elsewhere it builds a reader over a stream and hands the payload straight to the rule compiler. Local file streams probably fill small requests in one go nearly always, which would keep the fault quiet, but nothing in the Stream parameter promises it.

The cure is a loop, and I want it in one place. A private FillBuffer keeps reading into the unfilled part of the array until it is full or Read returns zero, and returns how many bytes it stored. Returning the count instead of throwing is deliberate. The payload path reports truncation as ArgumentException and the header path as EndOfStreamException, and those types should stay distinct because a caller might already tell them apart.

On top of that sits ReadHeaderField, which turns an incomplete fill into EndOfStreamException, and ReadInt64, which reads eight bytes through it and decodes them with BitConverter. With those, the four repeated blocks in Load shrink to four assignments in the same order: version, next header, payload offset, payload size. The order is the stored layout, so it has to stay exactly as it is, and having it on consecutive lines makes it easier to check by eye.

I considered wrapping the source in a BinaryReader, which has its own ReadInt64. I decided against it for two reasons. BinaryReader always decodes little-endian, while BitConverter follows the machine's byte order, so the result could differ on a big-endian machine. It also closes the underlying stream when disposed, and this class keeps the stream for GetPayloadStream to seek on later. Wrapping in a BufferedStream is no better, because its Read is still entitled to return less than was requested, so the loop would be needed anyway.

The magic bytes deserve separate care. If I read them through ReadHeaderField, a stream that ended inside them would throw EndOfStreamException, where the present code falls through to the comparison and throws a plain IOException on mismatch. The former derives from the latter, so most handlers would not notice, but there is no reason to alter it. I call FillBuffer directly and leave the decision to the comparison that follows. For a stream giving three bytes per call, the present code compares after three of the four bytes and would normally reject the file; the new code fetches the fourth first.

For the salt, the present call requests SaltByteSize bytes and checks the result against SaltBytes.Length. Those two must be equal for any load to succeed: a smaller request could never reach the array's length, and a larger one would not fit in the array. Filling the array by its own length therefore asks for the same bytes as today, and the comment already says that the salt fills the 32-byte array.

Each long now gets its own small scratch array where before one was shared among the four. That is four eight-byte allocations per header, which is negligible beside the payload buffer, and it removes the odd trick of calling BitConverter.GetBytes(1L) merely to obtain an array. The loop cannot spin forever on a finished stream, because a zero return breaks out, and since it only runs while space remains it never requests zero bytes.

Some things stay deliberately untouched. Seeking to PayloadOffset from the beginning, allocating a buffer of PayloadSize bytes and the ArgumentException for a shortfall all remain as they are. The public methods keep their signatures, so the calls in the service compile unchanged, and a stream that already filled every request at once produces the same values as now. The one difference a caller can see is that piecemeal streams are accepted.

The comments need attention as well. The remark that one short Read is treated as a truncated file becomes false, so it has to say that only the end of the stream counts. The note about the scratch buffer goes away with the buffer. I also want the constructor and IsValidArchive to state that delivery in pieces is fine, since that is now part of what a caller may rely on when choosing a stream to pass in.

Tests should use a small seekable wrapper over a MemoryStream that caps each Read, with caps of one, three and five bytes, and check that the version and the decompressed payload match those from an uncapped stream and that IsValidArchive returns true. A second group should pin the failures: a payload that ends early still gives ArgumentException, wrong magic still gives IOException, and a wrapper whose Length claims more than it delivers still gives EndOfStreamException when it runs dry inside a long or the salt.

@@ -3,6 +3,7 @@
  * reads the compressed payload the header points to and returns it zlib-decompressed in memory.
  * Load fills the header in order: magic, version, next-header, payload offset, payload size, salt.
  * GetPayloadStream later seeks the same stream, so the caller must keep it open and seekable.
+ * A stream may deliver its bytes in pieces, so header fields and payload are read until complete.
  * IsValidArchive wraps construction so that any parse failure becomes false.
  */
 using System;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// The stream is kept for GetPayloadStream, and Load starts reading at its current
-        /// Position, not at zero.
+        /// Position, not at zero. The stream may hand its bytes over in pieces of any size.
         /// </summary>
         public DefinitionFileReader(Stream source)
         {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Any exception from Load (too short, wrong magic, truncated) is swallowed and reported as
-        /// false, and the stream is left wherever parsing stopped.
+        /// false, and the stream is left wherever parsing stopped. A header that merely arrives in
+        /// several pieces is not a failure.
         /// </summary>
         public static bool IsValidArchive(Stream stream)
         {
@@ -66,8 +68,8 @@
             // began.
             sourceStream.Seek(header.PayloadOffset, SeekOrigin.Begin);
             var payload = new byte[header.PayloadSize];
-            // One Read returning fewer bytes than PayloadSize is treated as a truncated file.
-            if (sourceStream.Read(payload, 0, payload.Length) != payload.Length)
+            // Only a stream that ends before PayloadSize bytes is treated as a truncated file.
+            if (FillBuffer(sourceStream, payload) != payload.Length)
             {
                 throw new ArgumentException();
             }
@@ -75,6 +77,50 @@
             var decompressedBytes = ZlibStream.UncompressBuffer(payload);
 
             return new MemoryStream(decompressedBytes, 0, decompressedBytes.Length);
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes
+        /// stored. A single Read may return less than was asked for while more is still to come,
+        /// so only a Read of 0 bytes counts as the end.
+        /// </summary>
+        private static int FillBuffer(Stream source, byte[] buffer)
+        {
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var read = source.Read(buffer, filled, buffer.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Fills the array with one header field, which must be present in full.
+        /// </summary>
+        private static void ReadHeaderField(Stream source, byte[] field)
+        {
+            if (FillBuffer(source, field) != field.Length)
+            {
+                throw new EndOfStreamException();
+            }
+        }
+
+        /// <summary>
+        /// Reads an 8-byte header field, decoded in the machine's byte order.
+        /// </summary>
+        private static long ReadInt64(Stream source)
+        {
+            var buffer = new byte[sizeof(long)];
+            ReadHeaderField(source, buffer);
+
+            return BitConverter.ToInt64(buffer, 0);
         }
 
         private void Load(Stream source)
@@ -88,45 +134,20 @@
 
             // The four magic bytes are read straight into the header's array, and a mismatch with
             // HeaderMagicBytes throws IOException.
-            source.Read(header.MagicBytes, 0, header.MagicBytes.Length);
+            FillBuffer(source, header.MagicBytes);
             if (!header.MagicBytes.SequenceEqual(DefinitionFileHeader.HeaderMagicBytes))
             {
                 throw new IOException();
             }
 
-            // GetBytes(1L) only supplies an 8-byte scratch buffer, reused for each of the four
-            // longs, which are decoded in the machine's byte order.
-            var buffer = BitConverter.GetBytes(1L);
-            if (source.Read(buffer, 0, buffer.Length) != buffer.Length)
-            {
-                throw new EndOfStreamException();
-            }
-            header.Version = BitConverter.ToInt64(buffer, 0);
-
-            if (source.Read(buffer, 0, buffer.Length) != buffer.Length)
-            {
-                throw new EndOfStreamException();
-            }
-            header.NextHeader = BitConverter.ToInt64(buffer, 0);
-
-            if (source.Read(buffer, 0, buffer.Length) != buffer.Length)
-            {
-                throw new EndOfStreamException();
-            }
-            header.PayloadOffset = BitConverter.ToInt64(buffer, 0);
-
-            if (source.Read(buffer, 0, buffer.Length) != buffer.Length)
-            {
-                throw new EndOfStreamException();
-            }
-            header.PayloadSize = BitConverter.ToInt64(buffer, 0);
+            // The order of these four reads is the order of the fields in the file.
+            header.Version = ReadInt64(source);
+            header.NextHeader = ReadInt64(source);
+            header.PayloadOffset = ReadInt64(source);
+            header.PayloadSize = ReadInt64(source);
 
             // The salt comes last and fills the 32-byte array the header constructor allocated.
-            if (source.Read(header.SaltBytes, 0, DefinitionFileHeader.SaltByteSize) !=
-                header.SaltBytes.Length)
-            {
-                throw new EndOfStreamException();
-            }
+            ReadHeaderField(source, header.SaltBytes);
         }
     }
 }
